SpawnMobs takes a rate, but the spawner ignores it: every run puts out one mob per low-frequency update, however slow a wave the caller wanted. Make the rate count, as mobs per second, with the first mob appearing on the next update and the average pace holding over the run. A rate of zero or less should keep today's one mob per update, which also stays the ceiling for fast rates. A single spawn request must not wait on a paced run, though it still uses up one of the run's mobs. Stored power must keep draining while the spawner waits between mobs.

SpawnMobs accepts lnAmount and lrRate and keeps only the first. Its own summary admits that lrRate plays no part in the timing. A caller asking for a slow trickle and a caller asking for a rush therefore get the same run, one mob on each low-frequency update until mnSpawnAmount is used up. The parameter promises something the class does not deliver, and that is the gap I want to close.

Half of the machinery is already there. LowFrequencyUpdate opens with a countdown on mrSpawnDelay, in seconds, using LowFrequencyThread.mrPreviousUpdateTimeStep. The field starts at zero, and neither SpawnMobs nor the spawn itself gives it a positive value, so the countdown has nothing to count. The obvious temptation is to assign the delay after each spawn and leave the rest alone, but the existing branch is not fit for that.

Its first fault is that it returns from the whole method. The power drain sits below the spawn code, so every waiting update would skip it. Take 20 units stored and a wait beginning after the first mob: today the store goes 20, 12, 4 and then stays at 4, because 4 is below 8. With an active delay and the early return it would stop at 12 until the wait ended. The header comment says power is drained per update whenever eight units are held, and pacing a wave should not alter that. The wait therefore has to decide only whether a mob is due, and the method has to carry on to the drain.

The second fault is that the branch holds off everything, including mbRequestSpawn. The UI sets that flag for a single spawn, and a test sets it and waits for it to clear within a short limit. A request should be served on the next update, as it is now, even if a slow run is halfway through a long wait. So the condition becomes the request flag or a due run mob, and only the second half looks at the timer.

The third is timing. The present branch returns even on the update where the delay reaches zero, so the spawn would slip by another update each time. With a one-second delay and steps of 0.25 seconds, the mob after update 1 would arrive on update 6 instead of 5. Counting down first and then testing for zero or less in the same update removes that slip.

The unit needs a decision. lrRate could be read as seconds between mobs, but the word is rate, so I take it as mobs per second and store its inverse as an interval. Zero or a negative value has no sensible inverse, and there the interval is zero, which means one mob on every update as before. Callers elsewhere that pass a positive rate will see their runs slow down. That is the purpose, but the values they pass probably deserve a check against this unit.

For SpawnMobs(3, 1f) with steps of 0.25 seconds, the present code spawns on updates 1, 2 and 3. With pacing, the first mob is due at once because the delay is reset to zero, the delay then becomes 1, and it runs through 0.75, 0.5 and 0.25 to 0, giving mobs on updates 1, 5 and 9. SpawnMobs(3, 0f) still spawns on updates 1, 2 and 3.

Steps rarely divide the interval evenly, so I add the interval to the remaining delay instead of overwriting it. With a rate of 1 and steps of 0.375 seconds, the delay goes from 1 to 0.625, 0.25 and -0.125, so the second mob comes on update 4. Carrying the overshoot makes the next delay 0.875, and the later mobs land on updates 7 and 9. That is three mobs in the three seconds after the first. Overwriting would put the fourth mob on update 10 and drift further behind on a long run.

The carry needs a limit. After one very long step the delay could be several intervals below zero, and the spawner would then put out a mob on every update until it caught up, which is the very rush the caller asked to avoid. If the delay is still negative after adding the interval, I set it to zero. The same clamp covers rates faster than the update rate: such a run has a mob due on every update, still at most one per update, and no debt builds up.

The counter keeps its present rules. A request served while a run has mobs left takes one from mnSpawnAmount, so the total does not grow, and a request with an amount of 0 still takes it to -1. A request served mid-wait leaves the timer alone, so the next run mob keeps its slot. If a request and a due mob meet on the same update, one mob serves both, as today.

The UI also writes 128 straight into mnSpawnAmount without going through SpawnMobs. That should remain an unpaced run, so an interval must not outlive the run it belongs to. I clear both the interval and the delay when a spawn leaves no mobs, whether the run or a request took the last one, and SpawnMobs stores no interval for an amount of zero or less. Writing a new amount during a paced run keeps that run's pace, which seems reasonable for extending it.

Tests should pin the spawn updates for a rate of 1 at a fixed step, the unchanged sequence for a rate of 0, and the carried overshoot at an uneven step. They should also cover a request clearing on the next update during a long wait, power falling on waiting updates, and an amount written directly after a paced run finishes going back to one mob per update. The comments that describe the old timing have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Spawns mobs of mType on low-frequency updates, either once when mbRequestSpawn is set or as a
  * run of mnSpawnAmount started by SpawnMobs. Each update spawns at most one mob, at a random cell
- * one block above and near the spawner. Stored power is drained eight units per update whenever
- * that much is held.
+ * one block above and near the spawner. A run started with a positive rate is paced to that many
+ * mobs per second; any other run spawns on every update. Stored power is drained eight units per
+ * update whenever that much is held, whether or not a mob is due.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,10 @@
 {
 	public MobType mType = MobType.TD_Wasp_Heavy;
 	public bool mbRequestSpawn = false;
+	// Seconds left until the next mob of the current run is due. Requests do not wait for it.
 	float mrSpawnDelay;
+	// Seconds between the mobs of the current run. 0 means one mob on every update.
+	float mrSpawnInterval;
 	public int mnSpawnAmount = 0;
 
 	
@@ -30,10 +34,21 @@
 	}
 	
 	/// <summary>
-	/// Only the amount is stored. lrRate plays no part in the spawn timing here.
+	/// Starts a run of lnAmount mobs, replacing any run in progress. The first mob is due on the
+	/// next update and the rest follow at lrRate mobs per second, but never more than one per
+	/// update. A rate of zero or less spawns one mob on every update.
 	/// </summary>
 	public void SpawnMobs( int lnAmount, float lrRate )
 	{
+		if(lnAmount > 0 && lrRate > 0)
+		{
+			mrSpawnInterval = 1.0f / lrRate;
+		}
+		else
+		{
+			mrSpawnInterval = 0;
+		}
+		mrSpawnDelay = 0;
 		mnSpawnAmount = lnAmount; 
 	}
 	
@@ -70,26 +85,33 @@
 	
 	public override void LowFrequencyUpdate()
 	{
-		// Spawning is held off while mrSpawnDelay is positive, counting down in seconds.
-		if(mrSpawnDelay > 0)
-		{
-			mrSpawnDelay -= LowFrequencyThread.mrPreviousUpdateTimeStep;
-			return;
-		}
+		// Only the run waits for its pacing; a request is served straight away.
+		bool lbRunMobDue = UpdateRunPacing();
 		
-		// One mob spawns per update, so an amount of 3 gives three mobs over three updates. A
-		// request made with an amount of 0 drives mnSpawnAmount to -1, which no longer triggers a
-		// spawn.
-		if(mbRequestSpawn || mnSpawnAmount > 0)
+		// At most one mob spawns per update, so an unpaced amount of 3 gives three mobs over three
+		// updates. A request served during a run uses up one of its mobs. A request made with an
+		// amount of 0 drives mnSpawnAmount to -1, which does not trigger a spawn.
+		if(mbRequestSpawn || lbRunMobDue)
 		{
 			mnSpawnAmount --;
 
 			// Next(-4,5) gives -4 to 4, so mobs land in a 9 by 9 area centred on the spawner.
 			MobEntity robit = MobManager.instance.SpawnMob(mType, mSegment, mnX + mRand.Next(-4,5), mnY + 1, mnZ + mRand.Next(-4,5),  new Vector3(0, -0.5f, 0), Vector3.forward);
 			mbRequestSpawn = false;
+
+			if(mnSpawnAmount <= 0)
+			{
+				// The run is over. Its pacing must not carry over to an amount set directly later.
+				mrSpawnInterval = 0;
+				mrSpawnDelay = 0;
+			}
+			else if(lbRunMobDue)
+			{
+				ScheduleNextRunMob();
+			}
 		}
 
-		// Below 8 stored, nothing is taken.
+		// Below 8 stored, nothing is taken. Updates spent waiting between mobs drain as well.
 		if(mrCurrentPower >= 8)
 		{
 			mrCurrentPower -= 8;
@@ -99,6 +121,37 @@
 
 
 
+
+	/// <summary>
+	/// Counts the current run's delay down by one update. Returns true when its next mob is due,
+	/// and false when it is still waiting or there is no run.
+	/// </summary>
+	private bool UpdateRunPacing()
+	{
+		if(mnSpawnAmount <= 0)
+			return false;
+
+		if(mrSpawnDelay > 0)
+		{
+			mrSpawnDelay -= LowFrequencyThread.mrPreviousUpdateTimeStep;
+		}
+		return mrSpawnDelay <= 0;
+	}
+
+	/// <summary>
+	/// Sets the delay for the mob after the one just spawned. Any overshoot is carried over, so the
+	/// average rate holds when updates don't line up with the interval.
+	/// </summary>
+	private void ScheduleNextRunMob()
+	{
+		mrSpawnDelay += mrSpawnInterval;
+
+		// More than a whole interval behind: drop the backlog rather than spawn a burst.
+		if(mrSpawnDelay < 0)
+		{
+			mrSpawnDelay = 0;
+		}
+	}
 
 	// Power Delivery
 	public float mrCurrentPower;
